A spawn request that keeps failing is retried every 0.1 s forever. Nothing changes between tries, so it can fail the same way indefinitely. This happens when the strip of NavMesh ahead of the player is missing, too high or crowded, or when a Gargantua's single straight-ahead line hits nothing walkable. The cost repeats every interval and the enemy never shows up.

After repeated failures, the manager should search a wider arc around the player. If a request still cannot be placed after a bounded number of tries, it should give up and tell listeners which enemy type was dropped.

Today PUpdate walks spawnRequests and calls TrySpawn for a request only when its timer fires. A request leaves the list only when TrySpawn returns true or when ClearSpawnRequests empties the list on a level reload. A failed request just waits for the next interval. The wait is waitTimeForTeleportTry, 0.1 s, and SpawnRequest.UpdateRequired resets its timer each time it fires, so a stuck request keeps getting tried about every seventh frame at 0.016 s frames. There is no count of failures and no exit.

The reason a request can stay stuck is that TrySpawn searches the same narrow region on every try. The aim comes from the player's velocity or forward vector and is pushed out by spawnDistance. A random yaw within plus or minus angleRange is added, which is 45 degrees by default and 90 for CommonA and CommonB. Gargantua skips the yaw entirely, so every one of its tries is centred on one line straight ahead. WalkablePointToSpawn then adds a random offset of up to 30 units and snaps to the NavMesh within 5. The failure cases are real ones in that method: no NavMesh near the sampled point, a hit above 10.7, no terrain under the point, or another active car within 20 units. If the terrain ahead of the player is a gap, a tall structure or a cluster of cars, the request fails every time. Re-rolling the same random search does not fix that.

A request made by RequestTeleport makes this worse. That method recycles the car before it queues the request. If the request never resolves, the car is simply gone from play, yet the manager keeps paying a NavMesh sample and a raycast every interval to look for it.

I want two things. First, the search should loosen step by step as failures pile up. Second, there should be a hard limit, after which the request is dropped and listeners are told. For that, the request has to remember how often it has failed. SpawnRequest already owns the per-request timer and is reused from a static queue, so a failure counter belongs there. It gets a public read-only FailedAttempts property. A RegisterFailure method increments it, and Reset sets it to zero, so a request pulled from the shared queue starts clean. Without that reset, a recycled request would carry over an old count and give up early.

How to loosen the search is the main choice. One option is to shorten spawnDistance. I do not want that, because the distance has a floor at the camera height plus 5, and that floor looks intended to keep spawns out of view. Another option is to widen the NavMesh sample radius in WalkablePointToSpawn. But that method is public and its 30 and 5 unit values are part of its present contract. Widening the yaw angle leaves both alone and goes straight at the usual cause, which is that the region ahead is unusable. So TrySpawn now receives the failure count. Every ten failures count as one relax step. Each step adds 45 degrees to angleRange, and the total is capped at 180, which is a full circle because Random.Range takes minus and plus angleRange.

Gargantua needs special care. It skips the random yaw entirely, so widening angleRange alone would do nothing for it. Once at least one relax step has been reached, it gets the yaw like every other type. Its very first ten tries still go straight ahead, which keeps today's behaviour whenever that works. The later check that Gargantua and Leviathan need no UndestructableLayer collider within 20 units stays as it is. So does the 90 degree turn that InstantiateEnemy applies to Gargantua after Init, since that does not depend on where the point came from.

Here is one example. A DeathBuggy request that fails every try currently searches plus or minus 45 degrees forever. With the new lines it searches plus or minus 45 for failures 0 to 9. Then it searches plus or minus 90 from 10 failures, 135 from 20, and 180 from 30. At 40 failures the sum would be 225, but the cap holds it at 180. When the fiftieth failure is registered, the request is dropped. A CommonA request starts at 90 degrees, reaches 135 after ten failures, and hits the 180 cap after twenty. A Gargantua request aims dead ahead for its first ten tries, then uses plus or minus 90.

The limit is fifty tries. With the 0.1 s wait and the timer's strict greater-than test, that comes to roughly five to six seconds of retries at typical frame times. That is long enough for the player to drive somewhere usable, and short enough that a hopeless request does not run for the rest of the run. I keep the step size, the failures per step, the cap and the limit as named constants next to minDistanceFromOtherCars and waitTimeForTeleportTry. That way they can be tuned in one place.

When a request hits the limit, the manager has to drop it and also let someone know. Spawners that track enemy counts probably want to react to an enemy that never appeared. So the manager raises a new static SpawnAbandoned event with the enemy type. It reuses the existing CarEventHandler delegate and is declared beside CarInstantiated, which has the same shape. The abandoned request goes into solvedRequests, so the existing second pass recycles it into the shared queue and removes it from spawnRequests. The first loop therefore still never changes the list it is indexing by removal.

There is one ordering detail in PUpdate. The event is raised inside the first loop. If a handler responds by calling SpawnEnemy, it appends to spawnRequests while the index loop is running. That is safe, because the loop rereads Count each time and a new request only starts its timer. The old combined test, UpdateRequired followed by TrySpawn, becomes an early continue followed by an explicit branch. That keeps the success path, the failure registration and the give-up case readable. Both comments around the loops are reworded, since failed requests no longer always stay and the second pass now handles abandoned requests too.

Callers keep working as they do now. EnemyTriggerSpawner calls InstantiateEnemy directly, which does not go through requests at all. SpawnEnemy and RequestTeleport keep their signatures. TrySpawn is private, and its only caller is PUpdate. ClearSpawnRequests still recycles whatever is pending, whatever its failure count, and Reset zeroes the count on reuse. The header comment, which said TrySpawn picks a point ahead of the player, is corrected because a relaxed request can land beside or behind the player.

What users will notice is this. A spawn that failed forever before may now appear to the side of or behind the player after about a second of failures. One that cannot be placed at all disappears after about fifty tries, and SpawnAbandoned fires instead of the request retrying silently without end. Requests that succeed on an early try behave exactly as before.

A test should pin down several things. A request that always fails raises SpawnAbandoned exactly once with its type, after the fiftieth try and not the forty-ninth, and is then gone from the pending list. A request that succeeds on a relaxed try is removed without the event firing. A request reused from the shared queue starts again at zero failures. The angle bound should be checked at a few failure counts: 45 at 9, 90 at 10, 180 at 30 and still 180 at 45 for default types. It should also confirm that Gargantua gets no yaw below ten failures.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of inactive enemy cars for each Enemy type and places them near the player on
  * request. SpawnEnemy and RequestTeleport queue pooled SpawnRequest objects, and PUpdate retries
- * each one every 0.1 s through TrySpawn. TrySpawn picks a NavMesh point ahead of the player and,
+ * each one every 0.1 s through TrySpawn, widening the search angle after every ten failures and
+ * dropping the request, with a SpawnAbandoned event, after fifty. TrySpawn picks a NavMesh point
+ * near the player and,
  * when it succeeds, hands that point to InstantiateEnemy. Active cars are kept in a list that
  * serves the spacing checks and the closest-enemy queries, and RecycleCar returns a car to its
  * type's queue. ResetEnemies raises WillResetEnemies and then recycles every active car.
@@ -21,6 +23,11 @@
     {
         public Enemy Id { get; private set; }
 
+        /// <summary>
+        /// Number of spawn tries that failed since the request was last reset.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
+
         private static Queue<SpawnRequest> requests = new Queue<SpawnRequest>(10);
 
         private float time;
@@ -56,6 +63,15 @@
             this.time = waitTime;
             timer = 0f;
             Id = id;
+            FailedAttempts = 0;
+        }
+
+        /// <summary>
+        /// Counts one failed spawn try; the count drives how far TrySpawn widens its search.
+        /// </summary>
+        public void RegisterFailure()
+        {
+            FailedAttempts++;
         }
 
         /// <summary>
@@ -103,6 +119,18 @@
     private const float waitTimeForTeleportTry = 0.1f;
 
     /// <summary>
+    /// Every this many failed tries, a request's search angle grows by relaxedAngleStep degrees.
+    /// </summary>
+    private const int failuresPerRelaxStep = 10;
+    private const float relaxedAngleStep = 45f;
+    private const float maxSpawnAngleRange = 180f;
+
+    /// <summary>
+    /// A request that fails this many times is dropped and reported through SpawnAbandoned.
+    /// </summary>
+    private const int maxSpawnAttempts = 50;
+
+    /// <summary>
     /// Static parent for pooled cars, created once and kept across manager instances.
     /// </summary>
     protected static Transform enemyPool;
@@ -137,6 +165,10 @@
 
     public static event Action WillResetEnemies;
     public static event CarEventHandler CarInstantiated;
+    /// <summary>
+    /// Raised with the enemy type when a spawn request is dropped after maxSpawnAttempts failures.
+    /// </summary>
+    public static event CarEventHandler SpawnAbandoned;
     public static event ObjectDestroyedHandler ObjectDestroyed;
 
     protected void Awake()
@@ -173,19 +205,37 @@
         }
 
         float deltaTime = Time.deltaTime;
-        // A request is tried only when its timer fires, and a failed TrySpawn leaves it in the
-        // list for the next interval.
+        // A request is tried only when its timer fires. A failed TrySpawn leaves it in the list
+        // for the next interval until it has failed maxSpawnAttempts times, when it is dropped.
         for (int i = 0; i < spawnRequests.Count; i++)
         {
             SpawnRequest sr = spawnRequests[i];
-            if (sr.UpdateRequired(deltaTime) && TrySpawn(sr.Id))
+            if (!sr.UpdateRequired(deltaTime))
+            {
+                continue;
+            }
+
+            if (TrySpawn(sr.Id, sr.FailedAttempts))
             {
                 solvedRequests.Add(sr);
-            }
-        }
-
-        // Solved requests are removed in a second pass so the indices of the first loop stay
-        // valid.
+                continue;
+            }
+
+            sr.RegisterFailure();
+            if (sr.FailedAttempts >= maxSpawnAttempts)
+            {
+                // Given up: the request is removed like a solved one and listeners learn that
+                // this type never spawned.
+                solvedRequests.Add(sr);
+                if (SpawnAbandoned != null)
+                {
+                    SpawnAbandoned(sr.Id);
+                }
+            }
+        }
+
+        // Solved and abandoned requests are removed in a second pass so the indices of the first
+        // loop stay valid.
         for (int i = 0; i < solvedRequests.Count; i++)
         {
             SpawnRequest sr = solvedRequests[i];
@@ -196,7 +246,7 @@
         solvedRequests.Clear();
     }
 
-    private bool TrySpawn(Enemy id)
+    private bool TrySpawn(Enemy id, int failedAttempts)
     {
         // Defaults; the switch raises the distance for some types, drops the facing target for
         // GiftCar and the Common types, and widens the angle for the Common types.
@@ -225,6 +275,15 @@
         }
 
 
+        // Each failuresPerRelaxStep failed tries widen the angle by relaxedAngleStep, up to a full
+        // circle, so a request stuck on unusable ground ahead also searches beside and behind the
+        // player.
+        int relaxSteps = failedAttempts / failuresPerRelaxStep;
+        if (relaxSteps > 0)
+        {
+            angleRange = Mathf.Min(angleRange + relaxSteps * relaxedAngleStep, maxSpawnAngleRange);
+        }
+
         // The spawn distance is at least the camera height plus 5, so a camera at y 120 raises 85
         // to 125.
         float cameraDist = GameManager.MainCamera.transform.position.y + 5f;
@@ -233,9 +292,10 @@
         CarScript player = CarScript.Instance;
         Transform playerTransform = player.transform;
         // Aims along the player's motion when it moves faster than 5 units per second, otherwise
-        // along its forward direction; Gargantua skips the random yaw and spawns straight ahead.
+        // along its forward direction; Gargantua skips the random yaw and spawns straight ahead
+        // until its request has reached the first relax step.
         Vector3 spawnDirection = (player.Rigidbody.velocity.magnitude > 5f ? player.Rigidbody.velocity.normalized : player.transform.forward) * spawnDistance;
-        if (id != Enemy.Gargantua)
+        if (id != Enemy.Gargantua || relaxSteps > 0)
         {
             spawnDirection = Quaternion.AngleAxis(UnityEngine.Random.Range(-angleRange, angleRange), Vector3.up) * spawnDirection;
         }
